In the lookup text box, the New button still looks usable when AllowNew is false, but clicking it does nothing. It should appear disabled whenever creating a new value is not allowed, whichever order AllowNew and ButtonsAllowed are set in, so users aren't left with a dead button.

AllowNew only stores its value today, and the handler btnNew_Click checks m_blnAllowNew before it raises New. The event is therefore held back correctly, but the button itself never learns about it. The ButtonsAllowed setter is the code here that touches btnNew.Enabled, and it copies its own value to all three buttons without looking at AllowNew. The result is a button that takes the click and silently swallows it, which a user can only read as a fault.

The enabled state of btnNew depends on two properties, so both setters have to arrive at the same answer. Setting btnNew.Enabled = value in the AllowNew setter alone is not enough: a later ButtonsAllowed = true would switch the button back on, and AllowNew = true would switch it on even while ButtonsAllowed is false. I put the combined condition in one small private method and call it from both setters after the field is stored. Hiding the button instead would mix this up with ShowNew, which forms set on its own, so I leave visibility alone.

Take AllowNew = false followed by ButtonsAllowed = true. Under the present lines btnNew.Enabled is set to true and a click raises nothing; under the new ones it is false. With AllowNew = true and ButtonsAllowed = false the result is false both before and after. With both true, which is what existing forms assign, the button is enabled exactly as now. Search and Clear keep following ButtonsAllowed only.

The check in btnNew_Click stays as a harmless second line of defence. The summaries of both properties need rewording, since ButtonsAllowed no longer decides about New by itself. A test should go through the four combinations of the two properties, each in both assignment orders, and check the enabled state of the New button. The text box itself must be enabled while doing so, because a child control reports itself as disabled when its parent is.

@@ -102,17 +102,21 @@
 		}
 
 		/// <summary>
-		/// When false, the New button raises nothing.
+		/// When false, the New button is disabled and raises nothing.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool AllowNew
 		{
 			get { return m_blnAllowNew; }
-			set { m_blnAllowNew = value; }
-		}
-
-		/// <summary>
-		/// Enables the three buttons, independent of EditAllowed.
+			set
+			{
+				m_blnAllowNew = value;
+				this.EnableNewButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables the three buttons, independent of EditAllowed. The New button also needs AllowNew.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool ButtonsAllowed
@@ -122,7 +126,7 @@
 			{
 				m_blnButtonsAllowed = value;
 				this.btnSearch.Enabled = value;
-				this.btnNew.Enabled = value;
+				this.EnableNewButton();
 				this.btnClear.Enabled = value;
 			}
 		}
@@ -199,6 +203,14 @@
 			{
 				this.Search(this, e);
 			}
+		}
+
+		/// <summary>
+		/// The New button depends on two properties, so both setters come through here.
+		/// </summary>
+		private void EnableNewButton()
+		{
+			this.btnNew.Enabled = m_blnButtonsAllowed && m_blnAllowNew;
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
